The effect view model factory can only make one source effect editor at a time, so code showing several effects must write its own loop and keep the order itself. Let callers hand over a sequence of definitions and get back one separate editor for each, in the same order.

CreateSourceEffectViewModel takes a single SourceEffectDef and returns one new SourceEffectViewModel built with the factory's shared services. Anyone who has several definitions has to loop over them, collect the results and keep them in step with the input. The factory already decides how an editor is made, so making a run of them belongs beside it.

I add CreateSourceEffectViewModels, which accepts any IEnumerable of definitions and returns an IReadOnlyList. It calls the existing single method for each item, so the constructor arguments stay in one place and both routes produce editors wired alike. A lazy Select would be shorter, but each pass over its result would build fresh view models, and a caller could end up binding one set and reverting another. Filling a list before returning avoids that. It needs System.Collections.Generic, and the opening comment, which speaks of one new view model per call, has to say one per definition instead.

Take definitions A, B and A again. Today that means three separate calls and a list kept by the caller. With the new method, one call returns three editors for A, B and A at indexes 0, 1 and 2, and the two for A are distinct objects because nothing is cached. An empty sequence gives an empty list. A null sequence throws ArgumentNullException naming sourceEffectDefs, while a null item inside the sequence is handed on exactly as the single method hands it on. If building one editor throws, the exception passes through and no partial list comes back.

The single method keeps its signature and body, so its present callers are unaffected. Code that holds the factory through an interface will probably need the member declared there before it can use it, which still has to be checked. A test should pin the count and order, the separate editors for a repeated definition, and that walking the result twice yields the same instances.

@@ -2,10 +2,11 @@
  * Creates source effect view models, passing each the same six services this factory receives, so
  * every editor it makes shares the panel gate, the timeline selection state, the command combiner,
  * the effect modifier, the setter provider and the palette factory. The factory keeps no state
- * beyond those services and makes a new view model on every call, handing over the effect
- * definition it is given.
+ * beyond those services and makes a new view model for each definition on every call, handing
+ * over the effect definitions it is given one at a time and in order.
  */
 using System;
+using System.Collections.Generic;
 using InteropDependencies.Effects;
 using InteropDependencies.Project;
 using Theming.Colors;
@@ -53,5 +54,21 @@
             return new SourceEffectViewModel(sourceEffectDef, _propertiesPanelGate, _timelineSelectionState, _controlCommandCombiner,
                                              _effectModifier, _propertySetterProvider, _themeColorPaletteFactory);
         }
+
+        /// <summary>
+        /// Returns one new view model per definition, in the order given. All of them are made
+        /// before the method returns, so going over the result again gives the same editors.
+        /// </summary>
+        public IReadOnlyList<SourceEffectViewModel> CreateSourceEffectViewModels(IEnumerable<SourceEffectDef> sourceEffectDefs)
+        {
+            if (sourceEffectDefs == null)
+                throw new ArgumentNullException(nameof(sourceEffectDefs));
+
+            var viewModels = new List<SourceEffectViewModel>();
+            foreach (SourceEffectDef sourceEffectDef in sourceEffectDefs)
+                viewModels.Add(CreateSourceEffectViewModel(sourceEffectDef));
+
+            return viewModels;
+        }
     }
 }
